Loading the interaction action definitions stops with a bare exception when the XML holds a comment between actions or an action without a cmd, and every later action is lost. The remaining actions should still load, and an action without a cmd should be named in the error log.

The xml setter walks every child of the root node and goes straight into a loop over iNode.Attributes. In System.Xml only elements carry attributes among the nodes that can sit there. For a comment or stray text the property is null, so the loop throws a NullReferenceException. The second weak point is at the end of the same pass, where interXMLData.cmd is used as a dictionary key. If the node has no cmd attribute that key is probably still null, and the assignment throws an ArgumentNullException. Neither exception says which node is at fault, and both abandon the rest of the file. The load code assigns this property directly, so the failure probably surfaces there, far from the bad data.

Take a root with a first action whose cmd is "a", then a comment, then a second action whose cmd is "b". Today "a" is cached, the comment throws, and "b" never arrives. With non-element children passed over, both are cached. Now replace the comment with an action of type 1 and id 3 that has no cmd. Today it goes into interXMLDict, then the cmd assignment throws and "b" is lost again. Afterwards it stays under type 1 and id 3, an error prints its XML, and "b" loads.

I treat the two cases differently on purpose. A comment is legitimate, so it deserves no message, while a missing cmd is a data mistake that somebody has to correct, so it goes to Debug.LogError with the node's OuterXml. A try/catch around the whole pass would hide both causes and still lose the later actions. I also keep the type and id entry for the node without a cmd, because it is already stored before the failure today and lookups by those two numbers do not need the command string.

The check is for null only, so an explicitly empty cmd is still stored under the empty string as it is now. The summary on the property speaks of each child of the root, which stops being accurate, so it has to mention elements and the missing cmd case. A test should load a comment, a node without cmd and a valid node after them, then confirm that the valid one is found both ways and the incomplete one only by type and id.

@@ -1011,15 +1011,20 @@
     }
 
     /// <summary>
-    /// Write-only property: it parses the XML text and caches one InterXMLData for each child of
-    /// the root node. Attributes are matched by name and unknown ones are ignored. The val
-    /// attribute is a comma list, so "5,10,-5" becomes {5, 10, -5}.
+    /// Write-only property: it parses the XML text and caches one InterXMLData for each child
+    /// element of the root node; comments and stray text are skipped. Attributes are matched by
+    /// name and unknown ones are ignored. The val attribute is a comma list, so "5,10,-5" becomes
+    /// {5, 10, -5}. An element without a cmd is logged as an error and cached by type and id only.
     /// </summary>
     public static string xml {
         set {
             XmlNode node = (XmlNode)XMLFactory.ParseXML(value);
             string vStr;
             foreach (XmlNode iNode in node.ChildNodes) {
+                // Only elements have attributes; for other nodes Attributes is null.
+                if (iNode.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
                 // 解析
                 InterXMLData interXMLData = new InterXMLData();
                 foreach (XmlAttribute attr in iNode.Attributes) {
@@ -1059,6 +1064,12 @@
                         = new Dictionary<int, InterXMLData>();
                 }
                 interXMLDict[interXMLData.type][interXMLData.id] = interXMLData;
+                // A null key would throw and lose every node after this one.
+                if (interXMLData.cmd == null) {
+                    Debug.LogError("[InterMng.xml] interaction without cmd attribute: "
+                        + iNode.OuterXml);
+                    continue;
+                }
                 cmdInterXMLDict[interXMLData.cmd] = interXMLData;
             }
         }
